Several tests change shared options in Settings.Default (Find populate, read-only editing, merge comment) and either undo them by hand at the end or never undo them. When a test fails halfway, the option leaks into whatever runs next. Every test should start from the same option values.

Coverage also has gaps. Nothing checks that Find leaves the field alone when the populate option is off. Nothing checks that an ascending sort puts rows back in order, or that merging only new devices lists no duplicate or invalid rows. Nothing checks that a Look In restriction keeps Replace away from other columns.

The test class relies on its constructor to make the shared Settings.Default deterministic. It sets the startup and recent-file options, three of the Find display options, and every merge invalid flag. Three options that tests actually change are missing from that list. Options_Find_Populate is set to true by the Find test, which turns it off again on its last line. Options_Gen_EditReadOnly is set to false by the Replace test and flipped by the Options test. Options_Merge_Comment is set to true by the merge test and never turned back.

The Find test's own comment names the weakness: "The constructor does not reset this option, so the test turns it off again at the end." If any assertion before that line fails, the reset never runs and Populate stays on for the rest of the run. The merge comment option has no reset at all. Test order in xUnit is not something to lean on.

The fix I prefer is the one the constructor already models: set these three options to fixed values there, next to the other Find options. I considered two alternatives. One is a try/finally in each test. The other is a snapshot of the settings restored in Dispose. Both add more machinery than the file uses anywhere else. The constructor is the place the class documents as resetting "the options a test depends on".

The values I choose are Populate off, EditReadOnly off and Merge_Comment off. With Populate off, only the test that wants it on has to say so. EditReadOnly off is the value the Replace test needs, and that test keeps its explicit assignment because it depends on it. Merge_Comment off is what the merge test overrides.

Fixing EditReadOnly to false touches the Options test. There readOnly is computed as the opposite of the current value, so it now always becomes true. The check still proves the dialog stored a change, but the comment's phrase "whichever value the setting had" becomes misleading, so I reword it. Once the constructor turns Populate off, the last line of the Find test that resets it is redundant and goes, and its comment is mended. The Replace test's remark that "the constructor does not reset this option" becomes false and is reworded too.

With the settings settled, I add cases for behaviour the file touches but does not pin down. The first covers Find with Populate off. The existing test puts the current cell on row 1 of the friendly name column, which holds "USB Mass Storage Device", and asserts that the Find field shows that text. The mirror case makes the same cell current with the option off and asserts the field does not show that text. I assert inequality rather than an empty string, because I only know the option controls whether the cell's value is copied. I do not know what else the combo might remember. The dialog is hidden afterwards, exactly as the existing test does.

The Find test's closing comment says ShowFind's reuse shows up in "the next test". Once the new Find case sits between them, that is no longer the Replace test, so the comment names the Replace test instead.

The second case is sorting. The sort test already shows that friendly name descending gives "USB Mass Storage Device" before "USB Input Device". The Replace test shows the sample's grid starts as Input then Mass. So an ascending sort on its own would prove nothing, because the rows are already in that order. The new test first applies a descending level and asserts Mass, Input. It then opens a fresh SortDlg, sets only the column of the first level and applies it. The main sort test describes a level given only a column as "serial ascending", so the default direction is ascending. I expect Input, Mass, and I assert that the dialog's Sort carries exactly one criterion on the friendly name header.

For the sort case I follow the existing pattern exactly. Clearing CurrentCell stops an editor from opening, values are written straight into the cells, and _modified is cleared before Close, as the main test leaves the dialog before closing it. I avoid naming an ascending enum member and rely on the default, which the file already documents.

The third case is merging a report that holds only new devices. Report with NewDevice("1") and NewDevice("2") gives two copies of the sample's first device. Each has its own idProduct and an osDeviceID of USB\NEW\1 or USB\NEW\2, and the helper's comment says such copies are added as new rows. Two sample rows plus two new ones give four USB rows. The file item should carry STATE_IMG_SUCCESS, as c.xml does in the existing test. Both the duplicate and invalid grids should have a RowCount of 0. The existing test already shows that an emptied grid reports 0. This pins down that a clean merge lists nothing spurious, which the mixed a.xml/b.xml test cannot show.

The fourth change sharpens the Replace test rather than adding a new one. It restricts Look In to the friendly name column and then replaces "usb" and "usb mass storage device". It only checks the friendly name cells, so a replacement that leaked into, say, the name column would pass unnoticed. Before the first Replace click I capture every cell value outside the friendly name column, row by row. After the final Replace All, before the dialog is hidden, I assert the same list comes back.

Two rows are in play, and the existing assertion shows grid.Rows yields exactly two friendly name values, so there is no new-row placeholder to worry about. No sort is applied in that test, so row order should stay put while values change. If a column outside friendly name happened to hold "usb", the present test would still pass after a leak. The new check would fail, which is the point.

The rest of the file stays as it is. No existing assertion is removed or loosened, the helpers are untouched, and the new tests use only controls, members and helpers the file already calls: Show, Find, Click, Call, WaitFor, Report, NewDevice, OpenSample, ApplySort, ShowFind and the reflected _modified field. The Merge test's own assignment of Options_Merge_Comment stays, since it must override the new constructor default. The Options test still writes to the stored settings as before.

@@ -71,6 +71,12 @@
             s.Options_Find_Hide = false;
             s.Options_Find_DisplayWarning = false;
             s.Options_Find_DisplayInfo = false;
+            // Options single tests change: Find populate and the merge comment are off and cells
+            // are editable unless a test sets them otherwise, so a test that fails halfway leaves
+            // no changed option behind for the next one.
+            s.Options_Find_Populate = false;
+            s.Options_Gen_EditReadOnly = false;
+            s.Options_Merge_Comment = false;
             // Every merge invalid flag is cleared, including the one
             // OptionsKeepAGeneralOptionAndADeviceDefault sets.
             for (int i = 0; i < s.Options_Merge_Invalid.Count; i++)
@@ -258,8 +264,8 @@
             // The entry at index ColumnNames.Length follows the USB column entries and shows as
             // the last row of grdInvalid, which is checked below.
             Settings.Default.Options_Merge_Invalid[USBDeviceTable.ColumnNames.Length] = true;
-            // The opposite of the current value, so the later check proves a change was saved
-            // whichever value the setting had.
+            // The opposite of the current value, which the constructor sets to false, so the later
+            // check proves a change was saved.
             bool readOnly = !Settings.Default.Options_Gen_EditReadOnly;
             OptionsDlg dlg = Show(new OptionsDlg());
             DataGridView invalid = Find<DataGridView>(dlg, "grdInvalid");
@@ -423,6 +429,43 @@
         }
 
         [Fact]
+        public void AnAscendingSortUndoesADescendingOne()
+        {
+            MainForm form = OpenSample();
+            DeviceDataGridView grid = form.ActiveGridView;
+            string friendlyName = grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "friendlyName").HeaderText;
+            FieldInfo modified = typeof(SortDlg).GetField("_modified", Private);
+            // The friendly names of the grid rows in their current order.
+            Func<List<string>> names = () => grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => (string)r.Cells[grid.Columns["friendlyName"].Index].Value).ToList();
+
+            // The sample already lists its rows in ascending name order, so they are first turned
+            // round by a descending level.
+            SortDlg dlg = Show(new SortDlg(DocumentEvent.New, grid.Columns));
+            DataGridView levels = Find<DataGridView>(dlg, "grdSort");
+            levels.CurrentCell = null;
+            levels[0, 0].Value = friendlyName;
+            levels[1, 0].Value = SortDirection.Descending;
+            // Cleared before closing, as the test above leaves the dialog.
+            modified.SetValue(dlg, false);
+            dlg.Close();
+            form.ApplySort(dlg.Sort);
+            Assert.Equal(new[] { "USB Mass Storage Device", "USB Input Device" }, names());
+
+            // A level given only its column sorts ascending, which puts "USB Input Device" first
+            // again, as I sorts before M.
+            dlg = Show(new SortDlg(DocumentEvent.New, grid.Columns));
+            levels = Find<DataGridView>(dlg, "grdSort");
+            levels.CurrentCell = null;
+            levels[0, 0].Value = friendlyName;
+            modified.SetValue(dlg, false);
+            dlg.Close();
+            Assert.Equal(new[] { friendlyName }, dlg.Sort.Criteria.Select(c => c.Column));
+            form.ApplySort(dlg.Sort);
+            Assert.Equal(new[] { "USB Input Device", "USB Mass Storage Device" }, names());
+        }
+
+        [Fact]
         public void MergeAddsNewDevicesAndListsDuplicateAndInvalidRows()
         {
             Settings.Default.Options_Merge_Comment = true;
@@ -482,9 +525,32 @@
         }
 
         [Fact]
+        public void MergeOfOnlyNewDevicesAddsThemAndListsNothing()
+        {
+            MainForm form = OpenSample();
+            DeviceManager manager = form.DeviceManager;
+            // Two copies that each get their own idProduct and osDeviceID, so neither matches a
+            // sample device and both fit their columns.
+            string a = Report("a.xml", NewDevice("1"), NewDevice("2"));
+            MergeDlg dlg = Show((MergeDlg)Activator.CreateInstance(typeof(MergeDlg), Private, null, new object[] { form }, null));
+            Button ok = Find<Button>(dlg, "btnOK");
+
+            Call(dlg, "PopulateFileList", (object)new[] { a });
+            Click(dlg, "tsMergeFile", "tsBtnFileMergeAll");
+            WaitFor(() => ok.Enabled);
+
+            // The sample's two USB rows plus the two new devices give four, and the file is marked
+            // a success with no duplicate or invalid row listed.
+            Assert.Equal(4, manager.USBDeviceTable.Rows.Count);
+            Assert.Equal(MergeDlg.STATE_IMG_SUCCESS, Find<ListView>(dlg, "lsvFiles").Items[0].StateImageIndex);
+            Assert.Equal(0, Find<DataGridView>(dlg, "grdUSBDuplicate").RowCount);
+            Assert.Equal(0, Find<DataGridView>(dlg, "grdUSBInvalid").RowCount);
+        }
+
+        [Fact]
         public void FindStartsWithTheCurrentCellWhenTheOptionIsSet()
         {
-            // The constructor does not reset this option, so the test turns it off again at the
+            // The constructor turns this option off before every test, so it needs no reset at the
             // end.
             Settings.Default.Options_Find_Populate = true;
             MainForm form = OpenSample();
@@ -499,15 +565,32 @@
             Form find = form.OwnedForms.OfType<FindDlg>().Single();
             Assert.Equal("USB Mass Storage Device", Find<ComboBox>(find, "cmbFindWhat").Text);
             // Hidden rather than closed, as the dialog is owned by the form and ShowFind reuses
-            // it, as the next test shows across several calls.
+            // it, as the Replace test shows across several calls.
             find.Hide();
-            Settings.Default.Options_Find_Populate = false;
+        }
+
+        [Fact]
+        public void FindLeavesOutTheCurrentCellWhenTheOptionIsOff()
+        {
+            // The constructor turns Options_Find_Populate off.
+            MainForm form = OpenSample();
+            DeviceDataGridView grid = form.ActiveGridView;
+            // The same cell as above, whose value the Find field must not take this time.
+            grid.CurrentCell = grid[grid.Columns["friendlyName"].Index, 1];
+
+            form.ShowFind(FindEvent.Find);
+            Application.DoEvents();
+
+            Form find = form.OwnedForms.OfType<FindDlg>().Single();
+            Assert.NotEqual("USB Mass Storage Device", Find<ComboBox>(find, "cmbFindWhat").Text);
+            find.Hide();
         }
 
         [Fact]
         public void ReplaceChangesTheCurrentMatchAndReplaceAllEveryMatchWithTheOptions()
         {
-            // Replacing needs editable cells; the constructor does not reset this option.
+            // Replacing needs editable cells; the constructor already makes them editable, and the
+            // test sets it again because it depends on it.
             Settings.Default.Options_Gen_EditReadOnly = false;
             MainForm form = OpenSample();
             DeviceDataGridView grid = form.ActiveGridView;
@@ -534,6 +617,13 @@
             Button replace = Find<Button>(find, "btnReplace");
             Button replaceAll = Find<Button>(find, "btnReplaceAll");
 
+            // Every value outside the friendly name column, which Look In leaves out of the
+            // search, so no replacement below may change one of them.
+            Func<List<object>> others = () => grid.Rows.Cast<DataGridViewRow>()
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>().Where(c => c.ColumnIndex != friendlyName.Index).Select(c => c.Value))
+                .ToList();
+            List<object> before = others();
+
             // The first click finds the first match, the second replaces it and moves on.
             replace.PerformClick();
             // The first click only moves to the first match, row 0, and leaves its value
@@ -558,6 +648,8 @@
             Find<ComboBox>(find, "cmbFindWhat").Text = "usb mass storage device";
             Find<ComboBox>(find, "cmbReplace").Text = "Stick";
             replaceAll.PerformClick();
+            // Look In kept every replacement to the friendly name column.
+            Assert.Equal(before, others());
             find.Hide();
 
             Assert.True(form.Modified);
